A blast can use the same product counted in different units, for example an explosive by the kilogram in one deck and by the item in another. Today those figures are added into one number and shown under whichever unit came first, so the total means nothing. Each product should be totalled separately for each unit, with its own listed entry, and it should be possible to ask how much was used in a given unit. Asking without a unit should give the amount in the unit first counted. Zero amounts in another unit must not create entries. Products counted in one unit keep today's results.

RMConsumption sums what a blast uses, and its summary says the sums are per product. That is exactly the weakness: AddItem looks in _Consumption under KeyOf(resource) alone, and the type it is given matters only when no item exists yet. Once there is one, whatever arrives next goes into the same Quantity, in whatever unit it is expressed.

The item itself does know about units. RawUnits maps ExplWeight to "kg", the length types to "m", ExplVolume to "m³" and everything else to "". So the information needed to notice a clash is there, but nothing compares it when a quantity comes in. The comment on Add even states the consequence, that the first addition decides the type, as though later ones always agreed with it.

Take an explosive added as 25 with ExplWeight and then as 4 with Items. At present there is one item with Quantity 29, and since its type is ExplWeight, RawUnits calls that 29 kg. In the opposite order the same blast gives 29 items. Neither figure is a quantity of anything, and which wrong one appears depends on the order in which the decks are visited. The quantities and cost forms read these items, so the nonsense ends up in front of the user.

I want one item per product and unit. The obvious shortcut is to key by product and RMConsumptionType, but that splits too much. ISLength and Upline are both metres, and a cord used both ways is correctly a single length today: 12.5 with ISLength followed by 6 with Upline gives 18.5. Keying by type would turn that into two entries and change a result that is right. The unit is the proper dividing line, so types that share a unit go on sharing an item, and the first of them still decides its Type.

Converting everything into one unit is the other candidate. It would need a density, a pack weight or a length per item for every product, and AddItem receives none of those. Guessing a conversion would only swap one misleading total for another. Keeping the amounts apart is honest and leaves any conversion to code that has the data.

To compare an incoming type with an existing item I need the unit of a type without having an item at hand. The mapping therefore moves into a static UnitsOf(RMConsumptionType) on ConsumptionItem, and RawUnits returns UnitsOf(Type). The cases and strings are the same, so RawUnits answers as before for every type. A second copy of the switch in RMConsumption would be shorter to write, but the two could drift apart.

The dictionary key needs care, because Consumption is public and callers walk it. KeyOf stays as it is, since the selector manager compares its result with a stored id. The first unit counted for a product keeps the plain key, and only a further unit gets a longer one, the product key followed by a comma and the unit. For plain items the unit is empty, so that key simply ends in a comma; it is still distinct from the others. Callers that loop over the dictionary probably use only the values, but it is worth checking that none of them parses a key.

FindItem holds the lookup rule in one place: the plain key if that item is in the wanted unit, otherwise the longer key, otherwise null. AddItem and the new query both go through it. When it returns null, either the product is new or it has been counted only in other units, and AddItem can tell the two apart by looking under the plain key. Because the longer key has already been tried by then, adding under it cannot collide with an existing entry.

Zeros deserve attention. A zero added to a product that already has an item is harmless today: it adds nothing to the sum. With separate units, the same call would open a second entry reading 0, which would be a new and pointless row in every list. So a zero in another unit, with no error flag, returns null and leaves the dictionary alone. A zero with the error flag still gets an item, because the flag must not vanish. The first addition of a product also still creates an item even when it is zero, as it does now.

The mirror case is a zero that comes first. If 0 with Items is followed by 25 with ExplWeight, today's result is a quantity of 25 with an empty unit. If I kept the zero item under the plain key, a query by product alone would drop from 25 to 0, which is worse than now. An item that has counted nothing and carries no error therefore gives up its place: it is removed and the kilogram item takes the plain key. The result is a single entry of 25 kg.

GetConsumption(resource) hands back one double, so it cannot describe several units. I keep its signature and let it mean the unit first counted, which is what the plain key holds. For the 25 and 4 example it gives 25 where it gives 29 today; for a product counted in one unit it gives the same as before. The blast outcomes form calls this version, so it is worth confirming later that the first unit is the one it wants. The new overload takes a type and answers in that type's unit, so Items gives 4 and ExplVolume gives 0.

Error follows the split as well. At present a length that is too short marks the whole mixed item; afterwards the flag stays with the item in the unit where the problem arose. That is more precise, and for a product counted in one unit nothing changes.

Tests should pin the mixed case in both orders: two items, 25 with "kg" and 4 with "", and the two forms of GetConsumption agreeing with them. They should also cover ISLength plus Upline staying one entry of 18.5, a zero in another unit leaving the count of entries at one, a leading zero giving way to 25 kg under the plain key, and a zero with the error flag still getting its own item.

@@ -4,8 +4,9 @@
 namespace Galmevo.RMLibrary
 {
     /// <summary>
-    /// The quantity of one product a blast uses: items, metres, kilograms or cubic metres as its
-    /// Type says. Error is set when a device had to be counted in a length too short for it.
+    /// The quantity of one product a blast uses in one unit: items, metres, kilograms or cubic
+    /// metres as its Type says. Error is set when a device had to be counted in a length too short
+    /// for it.
     /// </summary>
     public class ConsumptionItem
     {
@@ -33,24 +34,24 @@
         /// <summary>What the product was counted for (a tie's selector), if given</summary>
         public object Payload { get; private set; }
         /// <summary>The unit Quantity is counted in: kg for a weight, m for a length, m³ for a volume, "" for items</summary>
-        public string RawUnits
+        public string RawUnits { get { return UnitsOf(Type); } }
+
+        /// <summary>The unit quantities of the type are counted in (see RawUnits)</summary>
+        public static string UnitsOf(RMConsumptionType type)
         {
-            get
+            switch (type)
             {
-                switch (Type)
-                {
-                    case RMConsumptionType.ExplWeight:
-                        return "kg";
-                    case RMConsumptionType.ISLength:
-                    case RMConsumptionType.ExplLength:
-                    case RMConsumptionType.DrillLength:
-                    case RMConsumptionType.Upline:
-                        return "m";
-                    case RMConsumptionType.ExplVolume:
-                        return "m³";
-                    default:
-                        return "";
-                }
+                case RMConsumptionType.ExplWeight:
+                    return "kg";
+                case RMConsumptionType.ISLength:
+                case RMConsumptionType.ExplLength:
+                case RMConsumptionType.DrillLength:
+                case RMConsumptionType.Upline:
+                    return "m";
+                case RMConsumptionType.ExplVolume:
+                    return "m³";
+                default:
+                    return "";
             }
         }
 
@@ -67,14 +68,17 @@
     }
 
     /// <summary>
-    /// The quantities a blast uses, summed per product as holes, decks, initiation points and ties
-    /// add theirs.
+    /// The quantities a blast uses, summed per product and unit as holes, decks, initiation points
+    /// and ties add theirs.
     /// </summary>
     public class RMConsumption
     {
         private readonly Dictionary<string, ConsumptionItem> _Consumption = new Dictionary<string, ConsumptionItem>();
 
-        /// <summary>The items by product key</summary>
+        /// <summary>
+        /// The items by product key. A product counted in further units has one more item for each,
+        /// under its key followed by a comma and the unit.
+        /// </summary>
         public Dictionary<string, ConsumptionItem> Consumption { get { return _Consumption; } }
 
         public static string KeyOf(BaseResource resource)
@@ -88,8 +92,8 @@
         }
 
         /// <summary>
-        /// Adds a quantity of the product (nothing for no product). The product's first addition
-        /// decides the item's type.
+        /// Adds a quantity of the product (nothing for no product). Quantities in the same unit share
+        /// one item, whose type the first of them decides; another unit gets an item of its own.
         /// </summary>
         public void Add(BaseResource resource, double quantity, RMConsumptionType type, bool error = false, object payload = null)
         {
@@ -111,10 +115,23 @@
         {
             if (resource == null)
                 return null;
-            string key = KeyOf(resource);
-            ConsumptionItem item;
-            if (!_Consumption.TryGetValue(key, out item))
+            string units = ConsumptionItem.UnitsOf(type);
+            ConsumptionItem item = FindItem(resource, units);
+            if (item == null)
             {
+                string key = KeyOf(resource);
+                ConsumptionItem first;
+                if (_Consumption.TryGetValue(key, out first))
+                {
+                    // Nothing in another unit needs no item of its own
+                    if (quantity == 0 && !error)
+                        return null;
+                    // An item that has counted nothing gives its place to the unit that does
+                    if (first.Quantity == 0 && !first.Error)
+                        _Consumption.Remove(key);
+                    else
+                        key = UnitKey(resource, units);
+                }
                 item = new ConsumptionItem(resource, type, payload);
                 _Consumption.Add(key, item);
             }
@@ -123,7 +140,29 @@
             return item;
         }
 
-        /// <summary>The quantity of the product used (0 when none)</summary>
+        /// <summary>The key of a product's item in a unit other than the one it was first counted in</summary>
+        private static string UnitKey(BaseResource resource, string units)
+        {
+            return KeyOf(resource) + "," + units;
+        }
+
+        /// <summary>The product's item in the given unit (null when none)</summary>
+        private ConsumptionItem FindItem(BaseResource resource, string units)
+        {
+            ConsumptionItem item;
+            if (_Consumption.TryGetValue(KeyOf(resource), out item) && item.RawUnits == units)
+                return item;
+            return _Consumption.TryGetValue(UnitKey(resource, units), out item) ? item : null;
+        }
+
+        /// <summary>The quantity of the product used, in the unit of the given type (0 when none)</summary>
+        public double GetConsumption(BaseResource resource, RMConsumptionType type)
+        {
+            ConsumptionItem item = resource != null ? FindItem(resource, ConsumptionItem.UnitsOf(type)) : null;
+            return item != null ? item.Quantity : 0.0;
+        }
+
+        /// <summary>The quantity of the product used, in the unit it was first counted in (0 when none)</summary>
         public double GetConsumption(BaseResource resource)
         {
             ConsumptionItem item;
